A Matriz holds its bank account as four separate strings and its access credentials as three more, and nothing says whether either set was filled in fully. An account with a bank and an agency but no number looks the same as a complete one until something fails on it.

We want a Matriz to tell whether its bank data and its credentials are absent, partial or complete, and to name the blank fields that still need attention, including name and CNPJ. A list should give us its active entries with something outstanding. Existing values, and what gets serialized, must not change.

The bank data on Matriz is four auto-properties, NumeroBanco, NumeroAgencia, NumeroConta and DVConta, and each one accepts whatever it is given. The credentials, J17Usuario, J17Senha and J17IDCompany, work the same way. Each string is useful only together with its companions, yet the class never treats them as a set. Anyone who wants to know whether an account can be used has to test four strings by hand and remember which four they are.

The business layer fills these properties one by one from parameters, and the data layer passes the bank fields on individually as well. A half-filled account can therefore probably travel the whole way without anything pointing it out. I don't want to reject such a record, because a caller that saves a partial Matriz today has to keep working. What is missing is a question the object can answer, not a rule in its setters.

Two states would not be enough. A Matriz with no bank data at all may be perfectly normal, while one with a bank and an agency but no account number is almost certainly a mistake. A plain boolean would put those two together. So I want three answers: nothing filled in, partly filled in, and complete. An enum called SituacaoPreenchimento expresses that, and both groups can share it.

Take NumeroBanco "001", NumeroAgencia "1234", NumeroConta null and DVConta an empty string. Today the four getters hand those values back and the object has nothing further to say. With the change, ObterSituacaoDadosBancarios counts two blanks out of four and returns Parcial. If NomeMatriz and CNPJ are filled in and the credentials are all blank, ListarPendencias returns "NumeroConta" and "DVConta", in that order.

With all four bank strings null, the blank count equals the size of the group, so the answer is NaoInformado and the bank fields add nothing to the outstanding list. The rule I settle on is that the optional groups are reported only once somebody has started them. Name and CNPJ are different: they identify the record, so either of them being blank is always reported.

I leave Codigo out of the identification check. The business layer assigns it from its own parameter, separately from the name and CNPJ, and a new Matriz probably has no code until it is stored. Counting it would flag every record in the middle of being created. A short comment on the property records this, since the omission would otherwise look like an oversight.

The address and the phones are left out too, for a reason that sits in the class itself. The EnderecoComercial getter creates and keeps an empty Endereco, and its comment warns that a later serialization then includes it. A completeness check that went through that getter would alter the object it inspects. Looking at the private field is no better, because a non-null instance may only mean that somebody read the property earlier. The comment there should say that the check does not look at the address.

Blank has to mean more than null. Form input often arrives as an empty string, and text read from fixed-width columns can arrive as spaces only. I treat null, empty and whitespace-only as blank, using a null test followed by Trim and a length check. That needs no new import and does not depend on a newer framework version. The stored value is never trimmed or replaced, so a CNPJ of three spaces is still returned as three spaces; it is just also reported as blank.

DVConta counts as a required part of the account. The class keeps the digit apart from the number, so a missing digit is precisely the kind of gap nobody notices when looking at NumeroConta alone. The other option is to treat it as optional, but then an account lacking its digit would be called complete, which defeats the purpose. If some bank really has accounts without a digit, that still has to be checked with whoever knows the data, and it would mean changing one row of the bank group.

For the structure, I keep the field names and values of each group in a small private method next to the properties it covers, returned as a two-column string array. One helper collects the blank names and another turns the count into a state. Writing a chain of comparisons per group would be shorter at first, but the state and the list of names would then come from separate conditions that could drift apart. Here both come from the same rows.

The new members are methods, not read-only properties, and this is deliberate. The class is marked serializable, and some serializers write out public properties or collections exposed through a getter. A method stays out of that and out of property-based data binding. I also add no instance field and leave the auto-properties as auto-properties, because turning them into explicit fields would rename their backing storage, and binary data saved earlier could depend on those names.

On the list side, Matrizes gains SelecionarAtivasComPendencias, which uses the inherited FindAll and wraps the result with the existing constructor that takes a List of Matriz. The result keeps list order and holds the same Matriz objects, so correcting an entry in the selection corrects it in the source list as well. Inactive entries are skipped because nobody is going to complete a closed record. That gives Ativo a role beyond storing a flag, so it gets a comment saying so. ListarPendencias on a single object ignores Ativo, since a caller asking about one record wants the answer in any case.

ListarPendencias returns a fresh list on every call, with identification first, then bank data, then credentials. It returns property names and not field values, so a screen can map them to its own labels. Computing the answer each time costs a handful of string checks, and nothing can go stale when a property is assigned between two calls. The setters can then stay exactly as they are.

Tests should pin the three states for each group: all blank, one field filled, all filled. They should cover null, empty and whitespace-only values, and a case where only DVConta is missing, which must give Parcial and exactly that one name. A Matriz with name and CNPJ and nothing else should have no outstanding items, while an empty one should list "NomeMatriz" and "CNPJ" only. For the list, one active and one inactive entry with the same gap should yield just the active one, and an empty list should yield an empty Matrizes.

@@ -2,18 +2,38 @@
  * Record for a Matriz holding identity, contact details, status and feature flags, bank data,
  * registration data and J17 credentials, plus a serializable list. Its Endereco, Telefone and
  * BaseCadastro members are created empty on first read, so their getters never return null. The
- * remaining fields are plain values.
+ * remaining fields are plain values. A Matriz can also tell which of its identification, bank and
+ * credential fields are still blank, and the list can select the active entries with such gaps.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TELVOVIO.BPOConsig.DML
 {
+    /// <summary>
+    /// How much of a group of related fields is filled in.
+    /// </summary>
+    public enum SituacaoPreenchimento
+    {
+        NaoInformado,
+        Parcial,
+        Completo
+    }
+
     [Serializable()]
     public class Matrizes : List<Matriz>
     {
         public Matrizes() { }
         public Matrizes(List<Matriz> pList) : base(pList) { }
+
+        /// <summary>
+        /// Active entries with at least one pending field, in list order. The result is a new list
+        /// that holds the same Matriz objects.
+        /// </summary>
+        public Matrizes SelecionarAtivasComPendencias()
+        {
+            return new Matrizes(FindAll(pMatriz => pMatriz.Ativo && pMatriz.ListarPendencias().Count > 0));
+        }
     }
 
     [Serializable()]
@@ -31,6 +51,9 @@
         private bool _possuiCampanhas;
         private BaseCadastro _dadosCadastro;
 
+        /// <summary>
+        /// Not counted by ListarPendencias, since a new Matriz may not have a code yet.
+        /// </summary>
         public string Codigo
         {
             get { return _codigo; }
@@ -57,9 +80,15 @@
             set { _cnpj = value; }
         }
 
+        private string[,] CamposIdentificacao()
+        {
+            return new string[,] { { "NomeMatriz", _nomeMatriz }, { "CNPJ", _cnpj } };
+        }
+
         /// <summary>
         /// Reading this creates and keeps an empty Endereco, so a later serialization includes it
-        /// even if nothing was assigned.
+        /// even if nothing was assigned. ListarPendencias does not look at it, so that asking for
+        /// the pending fields creates nothing.
         /// </summary>
         public Endereco EnderecoComercial
         {
@@ -103,6 +132,9 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// Matrizes.SelecionarAtivasComPendencias skips the entries where this is false.
+        /// </summary>
         public bool Ativo
         {
             get { return _ativo; }
@@ -141,12 +173,27 @@
 
         /// <summary>
         /// Bank data is kept as strings with DVConta separate; unlike Loja, there is no agency
-        /// check digit field.
+        /// check digit field. The four are only useful together.
         /// </summary>
         public string NumeroBanco { get; set; }
         public string NumeroAgencia { get; set; }
         public string NumeroConta { get; set; }
         public string DVConta { get; set; }
+
+        /// <summary>
+        /// Completo only when bank, agency, account and account check digit are all filled in.
+        /// </summary>
+        public SituacaoPreenchimento ObterSituacaoDadosBancarios()
+        {
+            return AvaliarSituacao(CamposBancarios());
+        }
+
+        private string[,] CamposBancarios()
+        {
+            return new string[,] { { "NumeroBanco", NumeroBanco }, { "NumeroAgencia", NumeroAgencia },
+                { "NumeroConta", NumeroConta }, { "DVConta", DVConta } };
+        }
+
         /// <summary>
         /// J17Usuario, J17Senha and J17IDCompany are stored as given, with no processing here, and
         /// travel with the object whenever it is serialized.
@@ -154,5 +201,57 @@
         public string J17Usuario { get; set; }
         public string J17Senha { get; set; }
         public string J17IDCompany { get; set; }
+
+        public SituacaoPreenchimento ObterSituacaoCredenciais()
+        {
+            return AvaliarSituacao(CamposCredenciais());
+        }
+
+        private string[,] CamposCredenciais()
+        {
+            return new string[,] { { "J17Usuario", J17Usuario }, { "J17Senha", J17Senha },
+                { "J17IDCompany", J17IDCompany } };
+        }
+
+        /// <summary>
+        /// Names of the properties still to be filled in. Name and CNPJ are always required; bank
+        /// data and credentials only count once at least one field of their group is filled in.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> arrPendencias = ListarEmBranco(CamposIdentificacao());
+
+            if (ObterSituacaoDadosBancarios() == SituacaoPreenchimento.Parcial)
+            { arrPendencias.AddRange(ListarEmBranco(CamposBancarios())); }
+
+            if (ObterSituacaoCredenciais() == SituacaoPreenchimento.Parcial)
+            { arrPendencias.AddRange(ListarEmBranco(CamposCredenciais())); }
+
+            return arrPendencias;
+        }
+
+        private static SituacaoPreenchimento AvaliarSituacao(string[,] pCampos)
+        {
+            int intEmBranco = ListarEmBranco(pCampos).Count;
+
+            if (intEmBranco == 0)
+            { return SituacaoPreenchimento.Completo; }
+
+            return intEmBranco == pCampos.GetLength(0) ? SituacaoPreenchimento.NaoInformado : SituacaoPreenchimento.Parcial;
+        }
+
+        // Each row of pCampos is a property name and its value; null, empty and spaces are blank.
+        private static List<string> ListarEmBranco(string[,] pCampos)
+        {
+            List<string> arrNomes = new List<string>();
+
+            for (int i = 0; i < pCampos.GetLength(0); i++)
+            {
+                if (pCampos[i, 1] == null || pCampos[i, 1].Trim().Length == 0)
+                { arrNomes.Add(pCampos[i, 0]); }
+            }
+
+            return arrNomes;
+        }
     }
 }
